The routine that sends log mask requests buries its work under nested conditions and tests for a bare hex logcode that nothing explains. Make it read straight through and make the logcode's meaning clear, with no change in what is sent or in which order.

Today everything the method does sits inside `if (logMask1 != null)`, and the DPL step sits one level deeper behind `IsLogcodeEnabledInLogmask(0x11EB)`. The final `sendRequest` call for the legacy debug messages depends only on the outer condition, but I have to match braces to see that. The number 0x11EB is also unexplained: only the `DplLogHelper` in the branch below hints at what it stands for.

I turn the null check into an early return, so the two things that matter, the optional DPL step and the unconditional message request, sit side by side at the top level of the method. The logcode becomes a private constant, `DplLogcode`, with a short comment. I considered moving the DPL step into its own private method, but it would need the log mask plus all four collaborators passed along again, which adds more repetition than it takes away. I declare the constant as `int` because that is the type of the literal. A constant in this range converts implicitly to the narrower or unsigned integer types just as the literal does, so the call should bind the same way whatever the parameter type is.

Behaviour stays put. With a null `logMask1`, the present condition is false and nothing is sent; the new guard returns at once and nothing is sent either. With a mask that has 0x11EB enabled, both forms build the helper, call `TryEnableDplLog(logMask1)` and then send the `MessageRequest` built from `LegacyDebugMessages`. With a mask that lacks that logcode, both skip the helper and send only the message request.

The point to protect is that the message request goes out for every non-null mask, not only when DPL is enabled, and that it follows the DPL step. A test should pin down the null case with no call to `sendRequest`, and the case without the logcode with exactly one call. The signature is untouched, so callers need no adjustment.

@@ -11,6 +11,9 @@
     using Data = NORRIRA.Core.Data;
     internal static class SettingsHelper
     {
+        // Logcode which has to be enabled in the log mask to request the DPL log
+        private const int DplLogcode = 0x11EB;
+
         /// <summary>
         /// Use to send request send log frames based on setting
         /// </summary>
@@ -49,20 +52,22 @@
             IEquipmentMonitor equipmentMonitor,
             Identity productIdentity)
         {
-            if (logMask1 != null)
+            if (logMask1 == null)
             {
-                if (logMask1.IsLogcodeEnabledInLogmask(0x11EB))
-                {
-                    var dplLog = new DplLogHelper(
-                        sendRequest,
-                        sendLog,
-                        equipmentMonitor,
-                        productIdentity);
-                    dplLog.TryEnableDplLog(logMask1);
-                }
+                return;
+            }
 
-                sendRequest(new MessageRequest(logMask1.LegacyDebugMessages).Request);
+            if (logMask1.IsLogcodeEnabledInLogmask(DplLogcode))
+            {
+                var dplLog = new DplLogHelper(
+                    sendRequest,
+                    sendLog,
+                    equipmentMonitor,
+                    productIdentity);
+                dplLog.TryEnableDplLog(logMask1);
             }
+
+            sendRequest(new MessageRequest(logMask1.LegacyDebugMessages).Request);
         }
     }
 }
